The fresh-air lookups only know codes 0 to 3 for wind speed and mode. For any other code the icon lookups return an empty path and the text lookups return 1000000, which is not an ID of any wind or mode text. A view that gets such a code from a device then has no icon to draw and a meaningless label ID. Unknown wind codes should display as automatic and unknown mode codes as smart, with icon and text always agreeing. Results for codes 0 to 3, and the command sent to the device, must stay as they are.

The four lookups turn a one-byte status into something a view can show: two give an image path, two give a text ID. Each one declares a starting value, switches on the incoming byte and returns whatever the variable holds at the end. For codes 0 to 3 that works. For anything higher no case matches, and the starting value itself becomes the answer.

That starting value was never meant to be shown. In the icon lookups it is an empty string, and in the text lookups it is the bare number 1000000. The existing comments say openly that both are handed back as they are, so this is not a hidden path. It is simply a result that no view can do anything useful with.

The callers do not check for it. The fresh-air pages assign the icon result straight to UnSelectedImagePath and the text result straight to TextID, and the fresh-air list and room views do the same with their icons. An empty path probably draws nothing. The number 1000000 probably has no entry in the language table, so the label is likely blank or wrong. Since a byte can hold 256 values and only four are covered, one unexpected status is enough to leave a control without a readable state.

I want the fallback to be a state the screen can already draw. Code 0 is the natural choice for both kinds: it means automatic for the wind speed and smart for the mode, and each already has its image and its text. I have no neutral "unknown" image or text to rely on here, and introducing one would need assets and language entries outside this class. The price is that an unknown code looks like an ordinary automatic or smart state. I accept that because the views currently have nothing at all to show, but it is a deliberate choice and the comments should state it.

The smallest alternative is to change the four starting values to the entries for code 0. That gives the right results today, but it writes the same decision down four times, and nothing ties the icon of a kind to its text. If one lookup later moves to another fallback, the picture and the label drift apart. A default label in each switch has the same weakness. I prefer to settle the code before the switch, with one small private method for wind and one for mode, each used by both lookups of its kind.

I keep wind and mode separate even though both run from 0 to 3 today. They are different sets of codes that only happen to have the same size. A shared method would tie them together, and a fifth mode would then quietly widen the wind range too. Named constants for the first and last code of each kind make the range readable, and whoever adds a code has one bound to raise next to the new cases.

Take a wind code of 0x05. Under the present lines GetWindIcon matches nothing and returns the empty string, and GetWindTextID returns 1000000. With the new lines 0x05 is greater than WindHigh, which is 0x03, so ToKnownWindCode returns WindAuto. Both switches then take the 0x00 case, the icon is "AC/ACAuto.png" and the text ID is MyInternationalizationString.Auto. The mode lookups behave the same way: 0x04 gives an empty path and 1000000 now, and will give "FreshAir/FASmart.png" and MyInternationalizationString.Smart.

The bound itself deserves care. The comparison is strictly greater than the last known code, so 0x03 passes through unchanged and still reaches its own case. Code 0x00 passes through as well and keeps its present answer. The parameter is an unsigned byte, so there is no negative side to consider, and 0xFF is the far end of the unknown range. All four known codes reach the same switch with the same value as before, so their results cannot move.

The starting values stay where they are, because the compiler still needs the variables to be assigned before the return. They stop being results, though: after the mapping, every value that reaches a switch is one of the codes it handles. The comments beside them currently describe them as what callers receive, which becomes false, so each has to say that the value is only a placeholder. The overview at the top of the source makes the same claim about falling through and needs the same correction.

Sending is a separate matter, and I leave it alone on purpose. The mapping exists so that a view can draw something. It must not rewrite what a FreshAir object holds. If a unit reports a speed this app does not know and the user changes something else, the command should still carry the value the object has, not one invented for the screen. The mapping therefore works on the parameter and returns a new value, it never touches the object, and the overview says that it is for display only.

The public signatures, parameter names and return types do not change, so the pages, the list and the room view need no adjustment. The one thing they will notice is the answer for codes above 3. Code that treated an empty path or 1000000 as a signal for an unknown state would lose that signal; the known callers only assign the results, so I do not expect any such use, though it is worth a quick search.

Tests should pin all four lookups at 0x00, 0x03, 0x04 and 0xFF. The first two guard the known range, and the last two prove the fallback right after the bound and at the end of the byte. I would also assert, for each kind, that an unknown code gives the same icon and the same text ID as code 0, since that agreement is the real point. A last check should confirm that looking up the display values for a FreshAir with an unknown speed leaves its WindSpeed untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps one-byte fresh-air status codes to image paths and language text IDs for display, and sends
  * a control command built from a FreshAir object's fields. Each of the four lookup methods handles
- * codes 0 to 3 in a switch, and any other code falls through and returns the starting value. The
+ * codes 0 to 3 in a switch. Any other code is first mapped to code 0 of its kind, automatic for
+ * the wind speed and smart for the mode, so icon and text always describe the same state. That
+ * mapping is for display only: ControlFreshAir sends the fields of the object as they are. The
  * lookups keep no state, so they can be called in any order. ControlFreshAir is the only member
  * here that goes to Control.
  */
@@ -15,18 +17,59 @@
 	/// </summary>
 	public class FreshAirBLL
 	{
+        // First and last known wind code. The first one is also shown for an unknown code.
+        const byte WindAuto = 0x00;
+        const byte WindHigh = 0x03;
+
+        // First and last known mode code. The first one is also shown for an unknown code.
+        const byte ModeSmart = 0x00;
+        const byte ModeConstantTemp = 0x03;
+
 		public FreshAirBLL()
 		{
 		}
 
         /// <summary>
+        /// 把风速代码转换为可显示的代码，未知代码按自动处理
+        /// </summary>
+        /// <param name="windCode">风速代码</param>
+        /// <returns>0 到 3 之间的风速代码</returns>
+        static byte ToKnownWindCode(byte windCode)
+        {
+            // Wind icon and wind text both use this, so they cannot disagree about a code.
+            if (windCode > WindHigh)
+            {
+                return WindAuto;
+            }
+            return windCode;
+        }
+
+        /// <summary>
+        /// 把模式代码转换为可显示的代码，未知代码按智能处理
+        /// </summary>
+        /// <param name="modeCode">模式代码</param>
+        /// <returns>0 到 3 之间的模式代码</returns>
+        static byte ToKnownModeCode(byte modeCode)
+        {
+            // Kept apart from the wind codes: the two ranges only happen to have the same size.
+            if (modeCode > ModeConstantTemp)
+            {
+                return ModeSmart;
+            }
+            return modeCode;
+        }
+
+        /// <summary>
         /// 获取风扇状态对应的图标
         /// </summary>
+        /// <param name="iconCode">风速代码，未知代码按自动处理</param>
+        /// <returns>图标路径</returns>
         public string GetWindIcon(byte iconCode)
         {
-            // Codes above 3 match no case, so callers get this empty string rather than null.
+            // Only a placeholder: codes above 3 are shown as automatic, so a case always matches
+            // and callers never get this empty string.
             string icoString ="";
-            switch (iconCode)
+            switch (ToKnownWindCode(iconCode))
             {
                 case 0x00://自动
                     icoString = "AC/ACAuto.png";
@@ -47,11 +90,14 @@
         /// <summary>
         /// 获取风扇状态对应文字ID
         /// </summary>
+        /// <param name="iconCode">风速代码，未知代码按自动处理</param>
+        /// <returns>文字ID</returns>
         public int GetWindTextID(byte iconCode)
         {
-            // Codes above 3 leave this starting value unchanged, and it is returned as is.
+            // Only a placeholder: codes above 3 get the automatic text, matching the icon that
+            // GetWindIcon returns for them.
             int textID= 1000000;
-            switch (iconCode)
+            switch (ToKnownWindCode(iconCode))
             {
                 case 0x00://自动
                     textID = MyInternationalizationString.Auto;
@@ -72,11 +118,14 @@
         /// <summary>
         /// 获取新风运行模式状态对应文字ID
         /// </summary>
+        /// <param name="iconCode">模式代码，未知代码按智能处理</param>
+        /// <returns>文字ID</returns>
         public int GetModeTextID(byte iconCode)
         {
-            // As with the wind lookup, any mode code outside 0 to 3 returns this starting value.
+            // Only a placeholder: any mode code outside 0 to 3 gets the smart text, matching the
+            // icon that GetModeIcon returns for it.
             int textID = 1000000;
-            switch (iconCode)
+            switch (ToKnownModeCode(iconCode))
             {
                 case 0x00://智能
                     textID = MyInternationalizationString.Smart;
@@ -97,11 +146,14 @@
         /// <summary>
         /// 获取新风状态对应的图标
         /// </summary>
+        /// <param name="iconCode">模式代码，未知代码按智能处理</param>
+        /// <returns>图标路径</returns>
         public string GetModeIcon(byte iconCode)
         {
-            // An unmatched mode code returns an empty path, the same as GetWindIcon does.
+            // Only a placeholder: an unknown mode code is shown as smart, so callers never get
+            // this empty path.
             string icoString = "";
-            switch (iconCode)
+            switch (ToKnownModeCode(iconCode))
             {
                 case 0x00://智能
                     icoString = "FreshAir/FASmart.png";
